When the bonus result appears after the last level, the panel still shows the next-stage button. Pressing it only takes the player home, which is exactly what the Home button next to it already does. A "play next" button that leads nowhere is confusing at the very end of the game.

On the last level, the panel should hide the next-stage button and leave only Home. Scenes that have not been wired up for this must keep working as they do today. It should also be possible to turn the behaviour off per panel.

The panel has two exits. `_On_NextStageClick` removes the back-key callback and then checks whether `csStatic.instance.curLevelIndex+1` is at least `csStatic.instance.mis.misTable.NumRows()`. If it is, the code calls `_On_HomeMainUI`; if not, it calls `selectNext_challenge`. `_On_HomeBackClick` removes the callback and always goes home. The panel therefore already knows there is no next level on the last one, but it only uses that knowledge after the press. Nothing in `SetVisibleBonusMissionResultPanelCom` looks at the level index, so the next-stage button looks the same on every level.

With a 50-row mission table, index 48 gives 49 >= 50, which is false, so the button loads the next challenge. Index 49 gives 50 >= 50, which is true, so the same button sends the player home. On that last level the two buttons are indistinguishable in effect, while one of them still promises a next stage.

The right time to settle the button's state is when the panel is shown. `SetVisibleBonusMissionResultPanelCom` is the single entry point the UI controller uses: csUIControl calls it with the last bonus value. The panel is probably reused across levels rather than rebuilt, so a one-time setup in `Start` would not do. `Start` runs once, while the level index changes between showings. The refresh therefore goes into `SetVisibleBonusMissionResultPanelCom`, right after the score text, so every showing recomputes it.

The file has no reference to the next-stage button yet; only its label, `DF_PlayBTNLabel`, is wired. Hiding the label alone would leave an empty, still clickable button. I add a `GameObject` field for the button root and call `SetActive` on it. Hiding the object also hides the label inside it. The Home button then stays as the only exit, which matches what already happens on the last level.

The field will be empty in any scene that has not been updated yet. In that case the refresh returns without doing anything, so such panels behave exactly as today. This is not a generic null guard; it is what lets the new option be adopted scene by scene. I also add a `HideNextStageOnLastLevel` bool that defaults to true, so a panel can keep the button visible on purpose. Either way the refresh calls `SetActive` with a definite value every time. A button hidden on the last level therefore comes back the next time the panel is shown for an earlier level, or when the option is off.

The "is there a next level" condition now has two users: the refresh and the click handler. I move it into a public `HasNextStage` method so both read the same comparison and cannot drift apart. I write it as `curLevelIndex+1 < NumRows()`, the exact negation of the current `>=` test, and the handler branches on `!HasNextStage()`. For integers, `!(a < b)` equals `a >= b`, so the click handler takes the same branch for every index as before. The explanatory comment with the 50-row example moves into the new method, rewritten to the `<` form: 50 < 50 is false, so there is no next level.

I keep the home fallback in `_On_NextStageClick` instead of dropping it. Hidden buttons normally cannot be clicked, but the button can still be visible in two cases: when the option is turned off, or when the object field is not assigned. In both cases a press on the last level must still go home rather than call `selectNext_challenge` past the end of the table. The comment above that branch now says this, so nobody removes it as dead code.

I considered swapping the button's label to something like "Home" on the last level instead of hiding it. That would need a new localization key, which I cannot assume exists in the language data. `InitAllSettingLabels` would also overwrite it with `U_BONUSPlayBTN` on every language change. Hiding avoids both issues and leaves `InitAllSettingLabels` and the language subscription untouched. Setting `interactable` to false was the other option, but a greyed-out "play" button at the end of the game still raises the same question as an active one.

The back key needs no change. `_On_CallBackEvent_PlayResultFailUI` already routes to `_On_HomeBackClick`, so it behaves the same whether the next button is visible or not. Registration and unregistration stay as they are. The header comment at the top of the file describes the two buttons, so it gains a sentence about the next-stage button being hidden on the last level. Otherwise it would no longer describe what the panel does.

Some ordering details: the refresh runs before `ImgTextCenterReposCom.UpdateCenter()` and before the animation starts. `UpdateCenter` recenters the image and text group, which probably does not include the buttons, so the order should not matter for layout. Putting the refresh first keeps the panel's visible state settled before anything animates. The public signature of `SetVisibleBonusMissionResultPanelCom` does not change, so the existing call with `p_lastval` compiles and gets the same score text, recentering and animation as now.

For a test with a 50-row table, showing the panel at index 48 should leave the assigned button object active, and its click should reach `selectNext_challenge`. At index 49 the object should be inactive. Showing again at index 48 afterwards should reactivate it. With the option off, index 49 should leave the button active, and pressing it should still go home. With no object assigned, no index should throw, and the click paths should match the current ones.

@@ -1,7 +1,9 @@
 /*
  * Shows the bonus result: it writes the score, recenters the image and text group, and starts the
  * result animation in BonusMissionResultAniPanelUI_Com. The next-stage and Home buttons both
- * remove the back-key callback before leaving, and the back key itself goes home. Default labels
+ * remove the back-key callback before leaving, and the back key itself goes home. On the last
+ * level the next-stage button is hidden (while HideNextStageOnLastLevel is set), because there it
+ * would only go home like the Home button. Default labels
  * are localized in Start and refreshed when the language changes.
  */
 using UnityEngine;
@@ -22,17 +24,50 @@
 
  public BonusMissionResultAniPanelUI_Com BonusMissionResultAniPanelUICom;
 
+ [Header("[NextStage]")]
+ // Root object of the next-stage button. Left empty, the button is never touched.
+ public GameObject NextStageBTNObj;
+ // When set, the next-stage button is hidden while the current level is the last one,
+ // because on that level it would only lead home, the same as the Home button.
+ public bool HideNextStageOnLastLevel = true;
+
  private bool m_ISInitSetting = false; 
 
  public void SetVisibleBonusMissionResultPanelCom(int p_bonusval)
  {
 	ScoreLabel.text = string.Format("+{0}", p_bonusval);
 
+  // The panel is reused between levels, so the button state is worked out each time it is shown.
+  RefreshNextStageButton();
+
   // Runs after the score text is set, so the recentering sees the new text.
   ImgTextCenterReposCom.UpdateCenter();
 
  	// The animation component resets the label to +0 and counts up to the same value again.
  	BonusMissionResultAniPanelUICom.SetBonusResultAnimationAniRect(p_bonusval);
+ }
+
+ // True while a level follows the current one in the mission table.
+ public bool HasNextStage()
+ {
+	// curLevelIndex + 1 is the next level; with 50 table rows and index 49, 50 < 50 is false, so
+	// there is no next level and the game goes home.
+	return (csStatic.instance.curLevelIndex+1) < csStatic.instance.mis.misTable.NumRows();
+ }
+
+ public void RefreshNextStageButton()
+ {
+  if(NextStageBTNObj == null)
+  {
+   return;
+  }
+
+  bool showNext = true;
+  if(HideNextStageOnLastLevel && !HasNextStage())
+  {
+   showNext = false;
+  }
+  NextStageBTNObj.SetActive(showNext);
  }
 
   ////// 다국어 부분////////
@@ -77,9 +112,9 @@
   //그게아니면 다음스테이지
 
   UnRegistBackEvent_PlayResultFailUI();
-	// curLevelIndex + 1 is the next level; with 50 table rows and index 49, 50 >= 50, so there is
-	// no next level and the game goes home.
-	if((csStatic.instance.curLevelIndex+1) >= csStatic.instance.mis.misTable.NumRows())
+	// Normally the button is hidden on the last level, but a button left visible
+	// (HideNextStageOnLastLevel off, or no NextStageBTNObj) still leads home here.
+	if(!HasNextStage())
   {
     csStatic.instance.ui._On_HomeMainUI();
   }
